The form caption test writes its FORM rows as raw strings, where the width and the bold mark are placed only by the number of tabs in front of them. One tab too many or too few is hard to spot and silently moves a value to another column. Each row should state which control gets which text, toggle, width or bold mark, and the pack should still receive exactly the same rows.

The form caption test hands LoadPack three literal rows, and the meaning of a value there depends on how many tabs precede it. In the btnOk row, three tabs separate Confirm from 90, which puts 90 in the eighth field. In the lblKeep row, seven tabs separate LANG_USE_DEF from the final 1, which puts it in the twelfth. Nothing in the strings says width or bold, so the comment above has to explain the positions in words, and a reader has to count escapes to check it.

The weakness is that a miscount still compiles. With two tabs instead of three, the 90 lands in the seventh field, and the test would probably fail on a wrong width with no hint that the row itself is malformed. I want the column positions written down once, with the test naming what it sets.

I settle on a small FormRow helper next to LoadPack. It fills a twelve-field array by index and joins it with tabs. Toggle, width and bold are optional, so each call mentions only what its row is about, as in iWidth: 90 or bBold: true. A general helper that joins whatever fields it is given would remove the escapes, but the empty strings would still need counting, so the actual problem would remain. Splitting the literals and adding more comments has the same flaw.

The rows must reach the pack unchanged. Today the btnOk row stops after its eighth field and the lblToggle1 row after its fifth. A plain join of twelve fields would leave four extra tabs after 90 and seven after "Only for toggle 1". The pack may treat a missing column differently from an empty one, which I would rather not depend on, so the helper trims trailing tabs. For btnOk the result is again FORM, frmTest, btnOk, 0, Confirm, two empty fields and 90. For lblKeep the bold mark is the last field, so nothing is trimmed and the seven tabs remain. Unset array slots are null, which string.Join writes as empty, and a null width formats as an empty string. The one limit is that a row with an empty text and nothing after it would end at the toggle; none of these three rows is like that.

The comment that speaks of the fourth and eighth fields loses its purpose once the arguments carry names, so it should describe only the behaviour: the designer text is kept, the width goes to btnOk, and the toggle row leaves its label empty. No new using is needed, since the helper relies only on string and array operations. LoadPack keeps its signature and still receives plain strings. Other tests construct TestLangPack directly, and nothing about that class changes. The existing form test is the right thing to pin this down, because a wrong index in the helper would put the width or the bold mark in the wrong column.

@@ -37,6 +37,22 @@
             finally { File.Delete(sFile); }
         }
 
+        // Builds one FORM row with each value in its column. The tabs after the last filled field
+        // are cut, so a row ends with its last value.
+        static string FormRow(string sForm, string sControl, string sText, int iToggle = 0,
+                              int? iWidth = null, bool bBold = false)
+        {
+            var fields = new string[12];
+            fields[0] = "FORM";
+            fields[1] = sForm;
+            fields[2] = sControl;
+            fields[3] = iToggle.ToString();
+            fields[4] = sText;
+            fields[7] = iWidth.ToString();
+            fields[11] = bBold ? "1" : null;
+            return string.Join("\t", fields).TrimEnd('\t');
+        }
+
         [Fact]
         public void RowsAreFoundBySectionAndColumn()
         {
@@ -59,12 +75,11 @@
         [Fact]
         public void FormCaptionsKeepDesignerTextForUseDef()
         {
-            // LANG_USE_DEF keeps the designer text and the trailing 1 makes lblKeep bold. The 90
-            // in the eighth field sets btnOk's width, and the row marked 1 in the fourth field
-            // leaves its label empty.
-            var lang = LoadPack("FORM\tfrmTest\tlblKeep\t0\tLANG_USE_DEF\t\t\t\t\t\t\t1",
-                                "FORM\tfrmTest\tbtnOk\t0\tConfirm\t\t\t90",
-                                "FORM\tfrmTest\tlblToggle1\t1\tOnly for toggle 1");
+            // LANG_USE_DEF keeps the designer text, while the bold mark still applies to lblKeep.
+            // The width goes to btnOk, and the row for toggle 1 leaves its label empty.
+            var lang = LoadPack(FormRow("frmTest", "lblKeep", "LANG_USE_DEF", bBold: true),
+                                FormRow("frmTest", "btnOk", "Confirm", iWidth: 90),
+                                FormRow("frmTest", "lblToggle1", "Only for toggle 1", iToggle: 1));
             using (var form = new XtraForm { Name = "frmTest" })
             {
                 var pnl = new PanelControl { Name = "pnlMain" };
